The tool-job tests only ever hold one request at a time. When several requests of the same kind wait together, the fixture's approval lookup returns whichever entry comes first, so a test cannot say which one it is answering. Nothing therefore pins down that a decision settles its own request and leaves its neighbours alone, which is what the person at the tray relies on. Cover this for file writes (approved, denied, unanswered) and for two runs of one program with different arguments. Tests should answer an entry in one consistent way, and existing lookups by tool and action must keep working.

PendingAsync polls the tray's pending list and returns the first entry whose tool and action match the two strings it is given. That is enough while exactly one request of a kind is open. It stops being enough once two are open, because both entries answer to the same pair and the order of the list decides which one the test gets.

Take two open writes, one with content "first held" and one with content "second held". Under the present lines PendingAsync("Filesystem", "WriteText") returns the entry that happens to be listed first, and calling it again returns the same entry for as long as it stays pending. There is no way to ask for the other one. A test that meant to deny "second held" could deny "first held" and then fail in a confusing way, or pass for the wrong reason.

This is why the suite has a gap rather than just an awkward helper. The write test goes through an approval, then a denial, then an expiry, and each request is finished before the next one starts. If a decision released every held write, or the oldest one, that sequence would still pass. The property worth having is that a decision reaches the request it was made for and no other, and only overlapping requests can show it.

The lookup needs a discriminator that the test already knows. The approval id is no use, since the test learns it only from the entry it is trying to find. The canonical arguments are better: the write test already reads content out of canonicalisedArguments, and the echo test compares args there with a JSON array string. So I let PendingAsync take an argument name and the value expected for it, and an entry matches only when that argument is present and equal.

With the new lines, PendingAsync("Filesystem", "WriteText", "content", "second held") skips the "first held" entry wherever it stands in the list and returns the one asked for. If the wanted entry has not arrived yet, the poll carries on instead of settling for a neighbour. I use TryGetProperty so that an entry lacking the named argument is simply passed over, and I compare through ToString so that a non-string argument cannot make the lookup throw.

Both additions are optional parameters, with null meaning no filter. The bridge tests call PendingAsync("Process", "Execute") with two arguments, and that call compiles and matches exactly as it does today. A separate lookup method would mean a second copy of the polling loop and its budget of 50 polls at 100 ms, which has to stay under the six-second approval timeout. I prefer to keep that budget in one place.

I pick content rather than path as the key for writes. The path may well be canonicalised to an absolute form before it reaches the pending list, and I would have to check that before comparing against it. The existing assertion already shows content arriving unchanged as "after approval", so distinct contents are a dependable label. For runs I use args, whose form the echo test already pins as a compact JSON array string.

Answering an entry is the other half. Every decision on a pending entry now spells out the route from approvalId and echoes canonicalActionHash from the same entry by hand. With one variable called pending that is merely long, but with three entries in scope it becomes easy to put the id of one and the hash of another into a single call. DecideAsync takes the entry itself and reads both values from it, so the two cannot drift apart.

The bodies differ between cases: some carry a reason, some a scope and a processTier, and one carries nothing beyond the hash. A helper with nullable parameters would serialise the missing ones as nulls, which is not the request sent today. I therefore build a dictionary that starts with the hash and gains only the fields the caller names. Approving the first write still sends canonicalActionHash followed by reason "Approved from tray", and denying the rewritten greet script still sends the hash alone.

The late approval in the write test stays written out by hand. It takes its id from the agent's own reply and sends only a reason, so there is no pending entry to hand to the helper. Forcing it through would either need an invented hash or change what that case exercises. The denied write, on the other hand, now looks itself up by its content "never", so that step can only deny the write it names.

The main new case opens three writes at once and finds all three entries before answering any. It checks that the approval ids and the action hashes are distinct, then denies the second. The first and third must still be open at that point, and the first must not have written its file. Then it approves the first and leaves the third to expire, expecting 200 with the file written, and 202 with the same approvalId that the list showed.

The timing deserves care, because all three requests start their timeout at nearly the same moment. The lookups should normally succeed within the first polls, leaving most of the six seconds for the two decisions. I check that the neighbours are still open right after the denial and not later, since after a long wait a completed task would only mean that its own timeout had passed. The test does take roughly one timeout in total, which is the price of watching a real expiry beside real decisions.

The second case covers runs, where the tool, the action and the program are all identical and only args differ. I use /usr/bin/printf rather than echo, because the echo test keeps a grant for any arguments, and on a shared fixture a later echo would not be held at all. The denial comes first for the same reason: approving with Persist and AnyArgs creates a grant for printf, and I do not want the test to depend on whether such a grant affects a run that is already waiting.

That case should pin that both entries show the same programHash while their canonicalActionHash values differ, that the denied run returns 403 while the other is still open, and that the approved one returns exactly "kept" with no trailing newline, since printf adds none. It still has to be confirmed that the policy holds printf for approval the way it holds echo; I expect so, as neither argument names a path. Every assertion in the existing cases stays, and the opening comment needs to count the extra helper and mention the narrower lookup.

@@ -1,9 +1,10 @@
 /*
  * Runs governed tool requests against one supervisor process that launches the executor and the
  * gateway on port 5100. ToolsSupervisor writes the workspace and network policy files, starts the
- * host and provides four helpers. AgentAsync signs tool requests as the bridge agent, AdminAsync
+ * host and provides five helpers. AgentAsync signs tool requests as the bridge agent, AdminAsync
  * sends admin-key calls as the tray does, PendingAsync polls for an approval while an agent call
- * is still open, and AuditSummaryAsync builds a support bundle to read the audit chain check.
+ * is still open and can pick one of several by an argument, DecideAsync approves or denies the
+ * entry it found, and AuditSummaryAsync builds a support bundle to read the audit chain check.
  * xUnit builds the fixture once for the whole class, so grants, files and audit rows carry over
  * between tests. Tests that change shared state put it back in finally blocks.
  */
@@ -118,19 +119,35 @@
         return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
     }
 
-    /// <summary>Waits until the tray's pending list shows an approval for this correlation-free tool.action.</summary>
-    public async Task<JsonElement> PendingAsync(string tool, string action)
+    /// <summary>
+    /// Waits until the tray's pending list shows an approval for this correlation-free tool.action.
+    /// Naming a canonical argument and its value picks one request out of several held together.
+    /// </summary>
+    public async Task<JsonElement> PendingAsync(string tool, string action, string? argument = null, string? value = null)
     {
         // Up to 50 polls at 100 ms, about 5 s, which stays under the 6 s approval timeout; the
-        // first entry matching both tool and action is returned.
+        // first entry matching tool, action and, if one is named, the argument is returned.
         for (var poll = 0; poll < 50; poll++)
         {
             var pending = await AdminAsync(HttpMethod.Get, "/api/approvals/pending");
             foreach (var approval in pending.EnumerateArray())
-                if (approval.GetProperty("tool").GetString() == tool && approval.GetProperty("action").GetString() == action) return approval;
+                if (approval.GetProperty("tool").GetString() == tool && approval.GetProperty("action").GetString() == action
+                    && (argument is null || (approval.GetProperty("canonicalisedArguments").TryGetProperty(argument, out var held) && held.ToString() == value)))
+                    return approval;
             await Task.Delay(100);
         }
         throw new InvalidOperationException("No pending approval appeared.");
+    }
+
+    /// <summary>Answers one pending entry ("approve" or "deny") as the tray does.</summary>
+    public Task<JsonElement> DecideAsync(JsonElement pending, string decision, params (string Name, string Value)[] fields)
+    {
+        // The id and the echoed canonicalActionHash come from the same entry, tying the decision
+        // to the exact canonical arguments that were shown. Only the named fields are sent
+        // besides the hash.
+        var body = new Dictionary<string, string> { ["canonicalActionHash"] = pending.GetProperty("canonicalActionHash").GetString()! };
+        foreach (var (name, value) in fields) body[name] = value;
+        return AdminAsync(HttpMethod.Post, $"/api/approvals/{pending.GetProperty("approvalId").GetString()}/{decision}", body);
     }
 
     /// <summary>The audit summary of a support bundle: the gateway's chain check.</summary>
@@ -199,17 +216,13 @@
         var approvedWrite = tools.AgentAsync("files/writetext", new { path = "approved.txt", content = "after approval" });
         var pending = await tools.PendingAsync("Filesystem", "WriteText");
         Assert.Equal("after approval", pending.GetProperty("canonicalisedArguments").GetProperty("content").GetString());
-        // The decision echoes canonicalActionHash from the pending entry, tying it to the exact
-        // canonical arguments that were shown.
-        await tools.AdminAsync(HttpMethod.Post, $"/api/approvals/{pending.GetProperty("approvalId").GetString()}/approve",
-            new { canonicalActionHash = pending.GetProperty("canonicalActionHash").GetString(), reason = "Approved from tray" });
+        await tools.DecideAsync(pending, "approve", ("reason", "Approved from tray"));
         Assert.Equal(HttpStatusCode.OK, (await approvedWrite).Status);
         Assert.Equal("after approval", File.ReadAllText(Path.Combine(tools.Workspace, "approved.txt")));
 
         var deniedWrite = tools.AgentAsync("files/writetext", new { path = "denied.txt", content = "never" });
-        pending = await tools.PendingAsync("Filesystem", "WriteText");
-        await tools.AdminAsync(HttpMethod.Post, $"/api/approvals/{pending.GetProperty("approvalId").GetString()}/deny",
-            new { canonicalActionHash = pending.GetProperty("canonicalActionHash").GetString(), reason = "Denied from tray" });
+        pending = await tools.PendingAsync("Filesystem", "WriteText", "content", "never");
+        await tools.DecideAsync(pending, "deny", ("reason", "Denied from tray"));
         // A denied write returns 403 and creates no file.
         Assert.Equal(HttpStatusCode.Forbidden, (await deniedWrite).Status);
         Assert.False(File.Exists(Path.Combine(tools.Workspace, "denied.txt")));
@@ -223,6 +236,60 @@
         Assert.True(late.GetProperty("alreadyResolved").GetBoolean());
         Assert.Equal(3, late.GetProperty("resolution").GetInt32()); // ApprovalStatus.Expired, shown to the chat as TimedOut
         Assert.False(File.Exists(Path.Combine(tools.Workspace, "late.txt")));
+    }
+
+    [Fact]
+    public async Task Writes_held_together_are_each_settled_by_their_own_decision()
+    {
+        // All three stay open at once, so only their arguments tell the pending entries apart.
+        var approved = tools.AgentAsync("files/writetext", new { path = "held-approved.txt", content = "first held" });
+        var denied = tools.AgentAsync("files/writetext", new { path = "held-denied.txt", content = "second held" });
+        var unanswered = tools.AgentAsync("files/writetext", new { path = "held-unanswered.txt", content = "third held" });
+        var approvedEntry = await tools.PendingAsync("Filesystem", "WriteText", "content", "first held");
+        var deniedEntry = await tools.PendingAsync("Filesystem", "WriteText", "content", "second held");
+        var unansweredEntry = await tools.PendingAsync("Filesystem", "WriteText", "content", "third held");
+        JsonElement[] entries = [approvedEntry, deniedEntry, unansweredEntry];
+        Assert.Equal(3, entries.Select(e => e.GetProperty("approvalId").GetString()).Distinct().Count());
+        Assert.Equal(3, entries.Select(e => e.GetProperty("canonicalActionHash").GetString()).Distinct().Count());
+
+        // Denying the second request answers that one only; its neighbours are still held.
+        await tools.DecideAsync(deniedEntry, "deny", ("reason", "Denied from tray"));
+        Assert.Equal(HttpStatusCode.Forbidden, (await denied).Status);
+        Assert.False(approved.IsCompleted);
+        Assert.False(unanswered.IsCompleted);
+        Assert.False(File.Exists(Path.Combine(tools.Workspace, "held-approved.txt")));
+
+        await tools.DecideAsync(approvedEntry, "approve", ("reason", "Approved from tray"));
+        Assert.Equal(HttpStatusCode.OK, (await approved).Status);
+        // The third runs into its own timeout and reports the approval that was listed for it.
+        var (status, body) = await unanswered;
+        Assert.Equal(HttpStatusCode.Accepted, status);
+        Assert.Equal(unansweredEntry.GetProperty("approvalId").GetString(), body.GetProperty("approvalId").GetString());
+
+        Assert.Equal("first held", File.ReadAllText(Path.Combine(tools.Workspace, "held-approved.txt")));
+        Assert.False(File.Exists(Path.Combine(tools.Workspace, "held-denied.txt")));
+        Assert.False(File.Exists(Path.Combine(tools.Workspace, "held-unanswered.txt")));
+    }
+
+    [Fact]
+    public async Task Two_runs_of_one_program_held_together_are_told_apart_by_their_arguments()
+    {
+        // printf rather than echo, which another test on the shared fixture grants for good.
+        var kept = tools.AgentAsync("process/execute", new { argv = """["/usr/bin/printf","kept"]""", cwd = tools.Workspace });
+        var refused = tools.AgentAsync("process/execute", new { argv = """["/usr/bin/printf","refused"]""", cwd = tools.Workspace });
+        var keptEntry = await tools.PendingAsync("Process", "Execute", "args", """["kept"]""");
+        var refusedEntry = await tools.PendingAsync("Process", "Execute", "args", """["refused"]""");
+        Assert.Equal(keptEntry.GetProperty("canonicalisedArguments").GetProperty("programHash").GetString(),
+            refusedEntry.GetProperty("canonicalisedArguments").GetProperty("programHash").GetString());
+        Assert.NotEqual(keptEntry.GetProperty("canonicalActionHash").GetString(), refusedEntry.GetProperty("canonicalActionHash").GetString());
+
+        // The denial comes first, because the grant given below covers printf with any arguments.
+        await tools.DecideAsync(refusedEntry, "deny");
+        Assert.Equal(HttpStatusCode.Forbidden, (await refused).Status);
+        Assert.False(kept.IsCompleted);
+        await tools.DecideAsync(keptEntry, "approve", ("scope", "Persist"), ("processTier", "AnyArgs"));
+        // printf adds no newline of its own.
+        Assert.Equal("kept", (await kept).Body.GetProperty("executionResult").GetString());
     }
 
     [Fact]
@@ -241,8 +308,7 @@
         Assert.Contains("binary", pending.GetProperty("execGrantTiers").EnumerateArray().Select(t => t.GetString()));
         // Persist with AnyArgs grants this binary for any later argument list, so the second echo
         // below, with different arguments, returns 200 without a new approval.
-        await tools.AdminAsync(HttpMethod.Post, $"/api/approvals/{pending.GetProperty("approvalId").GetString()}/approve",
-            new { canonicalActionHash = pending.GetProperty("canonicalActionHash").GetString(), scope = "Persist", processTier = "AnyArgs" });
+        await tools.DecideAsync(pending, "approve", ("scope", "Persist"), ("processTier", "AnyArgs"));
         // echo adds a trailing newline, which the result keeps.
         Assert.Equal("hello exec\n", (await run).Body.GetProperty("executionResult").GetString());
 
@@ -263,8 +329,7 @@
         File.SetUnixFileMode(greet, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var run = tools.AgentAsync("process/execute", new { argv = $"""["{greet}"]""", cwd = tools.Workspace });
         var pending = await tools.PendingAsync("Process", "Execute");
-        await tools.AdminAsync(HttpMethod.Post, $"/api/approvals/{pending.GetProperty("approvalId").GetString()}/approve",
-            new { canonicalActionHash = pending.GetProperty("canonicalActionHash").GetString(), scope = "Persist", processTier = "AnyArgs" });
+        await tools.DecideAsync(pending, "approve", ("scope", "Persist"), ("processTier", "AnyArgs"));
         Assert.Equal("hello\n", (await run).Body.GetProperty("executionResult").GetString());
 
         // Same path, new bytes: the persisted grant no longer applies, and the fresh pending entry
@@ -273,8 +338,7 @@
         run = tools.AgentAsync("process/execute", new { argv = $"""["{greet}"]""", cwd = tools.Workspace });
         pending = await tools.PendingAsync("Process", "Execute");
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(greet))), pending.GetProperty("canonicalisedArguments").GetProperty("programHash").GetString());
-        await tools.AdminAsync(HttpMethod.Post, $"/api/approvals/{pending.GetProperty("approvalId").GetString()}/deny",
-            new { canonicalActionHash = pending.GetProperty("canonicalActionHash").GetString() });
+        await tools.DecideAsync(pending, "deny");
         Assert.Equal(HttpStatusCode.Forbidden, (await run).Status);
     }
 
